Every LocalAxisCurve in the curve tests is built with a total time of 1. On that curve a delta step and a normalized step are the same number. A curve that ignored its total time would therefore pass every test, as would one that mixed seconds and normalized time. The tests should also cover curves that are longer and shorter than one second. They should show that stepping by delta time moves through the curve in proportion to the total time, and that normalized time gives the same points whatever the total time is.

The tests build every LocalAxisCurve with 1f as the first constructor argument. The comment in MovesFromStartToTargetInWorldSpace calls that argument the total time: "On a total time of 1, steps of 0.25 give points at 0.25, 0.5 and 0.75". With a total time of 1, dividing an elapsed time by the total leaves it unchanged. So whatever UpdateCurvePosByDeltaTime does with the total time, it is never exercised. If the class forgot to divide, or multiplied instead, the frame count of 3 would still come out. The step of 0.5 followed by null in NullOnceTheTimeIsUpOrOutsideTheCurve would also still hold. This is the gap I want to close. It is the one thing the curve adds on top of the shape checks, and the existing cases cannot see it.

The natural way to pin this down is to repeat the quarter-step pattern with other total times. I pick values that keep every accumulated time exact in float. With a total time of 2 and steps of 0.5 the elapsed times are 0.5, 1, 1.5 and 2. Those normalize to 0.25, 0.5, 0.75 and 1, so I expect three points and then null, the same as the existing case. With a total time of 0.5 and steps of 0.125 the elapsed times are 0.125, 0.25, 0.375 and 0.5, which gives the same quarters and the same count of 3. If the class ignored the total time, the first curve would reach 1 after two steps and give one frame. The second would need eight steps and give seven frames. A missing division therefore fails the assertion in both directions.

A frame count alone could still miss a curve that ends on time but walks the wrong path. So I also compare the first delta step on the 2-second curve with normalized time 0.25 on a second, equal curve. I use a fresh instance on purpose. The existing null test shows that normalized and delta calls on one instance can interact: after a null, a step of 0.25 lands where normalized 0.75 does. I don't want the new check to depend on how that shared state behaves.

The other half of the contract is that normalized time ignores the total time. On a 2-second curve with no rotation, normalized 0 should still give Start and 1 should give Target. Normalized 0.5 should give the eased quarter point, Start + (Target − Start)·0.25. For Start (1, 2, 3) and Target (4, −2, 8) that quarter point is (1.75, 1, 4.25), the same as on the 1-second curve in EasesInAlongTheLineAndBendsByRotation. If normalized time were wrongly scaled by the total time, 0.5 on this curve would act like 1 and land on Target instead.

The counting loop already sits inline in MovesFromStartToTargetInWorldSpace, and I now need it three times. I move it into a small static helper next to Near that takes the curve and the step and returns the number of non-null points. The existing test then asserts 3 through the helper. Its comment stays true, since it still describes a total time of 1 with quarter steps. The loop ends for any sane implementation. A wrong implementation either ends sooner or, with a missing division on the short curve, after a handful of extra steps. No implementation that moves forward at all can make it spin forever.

I also add a slower mirror of the end-of-time check to NullOnceTheTimeIsUpOrOutsideTheCurve. On a total time of 1, steps of 0.5 then 0.5 give a point and then null. On a total time of 2, a step of 1 only reaches half time and must still give a point. The second step of 1 reaches the end and must give null. Under the present tests, a curve that treated the delta as normalized would already return null on that second 0.5 step. That fits the 1-second expectation by accident. On the 2-second curve it would return null one whole second early, on the first call, which the new assertions catch. I build this curve fresh at the end of the test so nothing earlier in the test affects it.

I considered passing a total time into the existing tests instead, for example running MovesFromStartToTargetInWorldSpace over several totals. That would change the meaning of cases that read cleanly today. It would also tangle the comments that spell out the 1-second arithmetic. A separate test named for the property keeps the old checks exactly as they are and makes a failure point straight at the time scaling. Every existing assertion stays in place and none is loosened.

The rotation cases are unaffected. The bend at half time depends only on normalized time, the angle and the start-to-target distance, so I keep the 30-degree rotation on the stepped curves. That makes the delta-versus-normalized comparison run on a bent path, not only on the straight line. The header comment at the top lists what the tests check. I extend it to say that delta steps are measured against the total time while normalized time is not, so the summary stays accurate.

Concretely, there are four changes. The header sentence now mentions the total time. A frame-counting helper sits beside Near, and the inline loop becomes a call to it. A new test right after the first one covers the 2-second and 0.5-second curves and the equal-curve comparison. Four lines at the end of the null test cover the 2-second ending.

@@ -1,6 +1,7 @@
 /*
  * Checks that LocalAxisCurve starts and ends at its world points, eases along the line, bends by
- * its rotation, and reports the end of its time with null. It also checks that resetting the
+ * its rotation, and reports the end of its time with null. Delta steps are measured against the
+ * curve's total time, while normalized time is not. It also checks that resetting the
  * target and clearing behave as expected.
  */
 using System;
@@ -21,6 +22,19 @@
         Assert.True(Vector3.Distance(expected, actual.Value) < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>
+    /// Steps the curve by a fixed delta until it returns null and counts the points it gave.
+    /// </summary>
+    private static int CountFrames(LocalAxisCurve curve, float step)
+    {
+        int frames = 0;
+        while (curve.UpdateCurvePosByDeltaTime(step) != null)
+        {
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void MovesFromStartToTargetInWorldSpace()
     {
@@ -28,14 +42,27 @@
 
         Near(Start, curve.UpdateCurvePosByNormalizedTime(0));
         Near(Target, curve.UpdateCurvePosByNormalizedTime(1));
-        int frames = 0;
-        while (curve.UpdateCurvePosByDeltaTime(0.25f) != null)
-        {
-            frames++;
-        }
         // On a total time of 1, steps of 0.25 give points at 0.25, 0.5 and 0.75; the fourth step
         // reaches 1 and returns null.
-        Assert.Equal(3, frames);
+        Assert.Equal(3, CountFrames(curve, 0.25f));
+    }
+
+    [Fact]
+    public void DeltaStepsFollowTheTotalTime()
+    {
+        // A quarter of a longer and of a shorter total time still gives the three inner quarters.
+        Assert.Equal(3, CountFrames(new LocalAxisCurve(2f, Start, Target, 30), 0.5f));
+        Assert.Equal(3, CountFrames(new LocalAxisCurve(0.5f, Start, Target, 30), 0.125f));
+
+        // A step of 0.5 on a total time of 2 lands on normalized time 0.25 of an equal curve.
+        LocalAxisCurve stepped = new LocalAxisCurve(2f, Start, Target, 30);
+        Near(new LocalAxisCurve(2f, Start, Target, 30).UpdateCurvePosByNormalizedTime(0.25f).Value, stepped.UpdateCurvePosByDeltaTime(0.5f));
+
+        // Normalized time ignores the total time, so the ends and the eased quarter stay put.
+        LocalAxisCurve slow = new LocalAxisCurve(2f, Start, Target);
+        Near(Start, slow.UpdateCurvePosByNormalizedTime(0));
+        Near(Start + (Target - Start) * 0.25f, slow.UpdateCurvePosByNormalizedTime(0.5f));
+        Near(Target, slow.UpdateCurvePosByNormalizedTime(1));
     }
 
     [Fact]
@@ -62,6 +89,11 @@
         Near(curve.UpdateCurvePosByNormalizedTime(0.75f).Value, curve.UpdateCurvePosByDeltaTime(0.25f));
         Assert.Null(curve.UpdateCurvePosByNormalizedTime(-0.01f));
         Assert.Null(curve.UpdateCurvePosByNormalizedTime(1.01f));
+
+        LocalAxisCurve slow = new LocalAxisCurve(2f, Start, Target);
+        // On a total time of 2, one second only reaches half time; the next second reaches the end.
+        Assert.NotNull(slow.UpdateCurvePosByDeltaTime(1f));
+        Assert.Null(slow.UpdateCurvePosByDeltaTime(1f));
     }
 
     [Fact]
